The kernel operation window keeps its selection state in too many places at once. Each of the four mode radio buttons has its own handler that repeats the whole list of checks, unchecks and enabled states. The level flags in niveaux are toggled on every change event instead of being read from the boxes. The spinner handler guesses the mode from ligneRB alone. Because of this, adding a mode or changing which control belongs to which mode means editing several handlers and keeping them in step.

The mode, the enabled controls, niveaux and the preview should come from one place that reads the controls. The pictures shown and the values sent to the kernel form must stay the same for every user action.

Today the mode is kept in step by hand. toutRB_CheckedChanged, ligneRB_CheckedChanged, colonneRB_CheckedChanged and carreRB_CheckedChanged each check the guard, then check their own Checked state. Each then raises dontCheckChoice, unchecks the other three buttons, sets the Enabled state of indexUpDown and the three level boxes, sets choix, picks a preview and lowers the guard. The constructor repeats the same list a fifth time for the initial tout state, and then calls changePic(21) itself. These five copies agree today, but nothing makes them agree. They also list the same controls in different orders, which makes them hard to compare by eye.

The level flags have a quieter weakness. niv3CB_CheckedChanged and its two siblings never look at Checked. They flip niveaux[0], [1] or [2] between 0 and 1 and then call changeCarrePic. The existing comment already admits that niveaux mirrors the boxes only because each real change raises exactly one event. If a box were ever set from code to the value it already has while the flag had drifted, or if the array and the boxes were ever reset separately, the flags would stay inverted for the rest of the session. The form would then send the wrong levels to kernelForm.doCoeffChange.

The spinner handler has the same kind of shortcut. indexUpDown_ValueChanged stores index and then shows a row preview if ligneRB is checked, and a column preview otherwise. Its comment says this is safe only because the spinner is disabled outside those two modes. A value set from code while the tout or square mode is active would replace the picture with a column preview that does not match the mode.

My plan is to let one method own the mode and one method own the preview. selectChoix(int c) takes the same numbering choix already uses: 0 tout, 1 ligne, 2 colonne, 3 carré. It raises the guard and sets Checked on all four buttons so that only button c stays checked. It enables indexUpDown for modes 1 and 2 and the level boxes for mode 3, stores choix, calls refreshPic and lowers the guard. To walk the buttons in that order I keep them in a new array, choixRB, filled in the constructor right before the call to selectChoix(0). refreshPic switches on choix. It calls changePic(index-1) for a row, changePic(index+6) for a column, changeCarrePic for the square and changePic(21) otherwise. These are exactly the calls the old handlers made. The comments that explained the row and column numbering move into its summary.

I keep the four radio handlers and the three level handlers under their current names, because the designer section wires them by name. Each radio handler shrinks to the same two tests as before, the guard being down and its own button being checked, and then a call to selectChoix with its mode. Unchecking events and guarded calls are still ignored. The unchecks that selectChoix makes on the other buttons arrive while dontCheckChoice is true, so they do not re-enter it, and the comment on that field should say so. Setting Checked to true on the button that is already checked raises nothing, so a click produces one pass through selectChoix.

For the levels I add readNiveaux. It writes 1 or 0 into each slot of niveaux from niv3CB.Checked, niv5CB.Checked and niv7CB.Checked and then calls refreshPic. All three box handlers call it. The array is still updated in place rather than replaced, as the toggling code did. Any reference the kernel form may keep from an earlier doCoeffChange call therefore sees the same object as before. coeffTBox_KeyPress does not change at all. It still sends coeffVal, operation, choix, index and niveaux, and those fields now only ever hold what the controls show.

I looked at a shorter fix: read Checked in the level handlers and leave the radio handlers alone. That removes the drift risk but keeps five copies of the mode setup. A new mode would still need the same controls added to every one of them. Radio buttons that share a parent already uncheck each other automatically, so I also considered dropping the explicit unchecks. I keep them inside selectChoix because they cost little, and because the guard comment and the constructor's behaviour then do not depend on how the toolkit orders its sibling updates.

The constructor becomes simpler. It still sets index, coeffVal, choix, niveaux and operation as before, builds choixRB and then calls selectChoix(0). That call checks toutRB under the guard, disables the spinner and the level boxes and, because choix is 0, shows changePic(21), the same tout.jpg the old constructor loaded. niveaux starts as all zeros, which matches the unchecked boxes, so no reading is needed there.

Two cases now behave differently, and both can only be reached from code because the controls involved are disabled. First, take a spinner value of 4 set while the tout mode is active. The old handler shows changePic(10), colonne4.jpg. The new one stores index = 4 and shows changePic(21), tout.jpg. Second, take niv5CB checked from code while the row mode is active with index 2. The old handler switches the picture to changeCarrePic's kernel5.jpg. The new one stores niveaux {0,1,0} and keeps ligne2.jpg. In both cases the stored values are the same as before. Only the picture now stays on the current mode.

Ordinary use gives the same results. Say the user chooses the column, sets the spinner to 3, switches to the square and ticks levels 3 and 7. The column click goes through selectChoix(2) and shows changePic(9), colonne3.jpg, once the spinner reads 3. The square click goes through selectChoix(3), enables the level boxes and calls changeCarrePic with all-zero flags, so rien.jpg appears. The two ticks leave niveaux at {1,0,1}, and changeCarrePic then picks 18, kernel37.jpg, just as its comment states. Pressing Enter sends choix 3 and that array, the same values the toggling code would have produced after those two clicks.

Some edge cases need care. selectChoix calls refreshPic inside the guard, and changePic can show a message box when a picture fails to load. While that box is open, the guard is still raised and a click on another mode is ignored, just as it was inside the old handlers. readNiveaux is not guarded at all, because the level handlers never were. If one of them fires while selectChoix is running, it only updates the flags and shows the preview for the new choix.

The form itself stays reachable as before. KernelForm creates it with new MultiplyKernelForm(this) and disposes it later, and a test reaches the instance through the kernel form's multiplyForm field. The constructor signature, the protected fields and all handler names stay as they are.

A test should pin down several things. After construction, choix is 0, only toutRB is checked, and indexUpDown and the three level boxes are disabled. Checking colonneRB should give choix 2 and an enabled spinner, with toutRB now unchecked. Checking carreRB afterwards should disable the spinner and enable the level boxes. Checking niv3CB and niv7CB should leave niveaux at {1,0,1}. Unchecking niv3CB should give {0,0,1}. Setting indexUpDown.Value while toutRB is checked should change index without changing choix.

@@ -51,11 +51,15 @@
 		/// </summary>
 		protected Bitmap image;
 		/// <summary>
-		/// While true, the radio button CheckedChanged handlers do nothing, so their own cascaded
-		/// unchecks do not re-enter them.
+		/// While true, the radio button CheckedChanged handlers do nothing, so the unchecks that
+		/// selectChoix makes on the other buttons do not re-enter it.
 		/// </summary>
 		protected bool dontCheckChoice;
 		protected KernelForm kernelForm;
+		/// <summary>
+		/// The mode radio buttons in choix order: 0 tout, 1 ligne, 2 colonne, 3 carré.
+		/// </summary>
+		protected RadioButton[] choixRB;
 
 		public MultiplyKernelForm(KernelForm k)
 		{
@@ -66,19 +70,11 @@
 			choix = 0;
 			niveaux = new int[3];
 			operation = 0;
-			// The guard is set so that checking toutRB here does not run its handler; the tout
-			// preview is shown explicitly below instead. niveaux starts as all zeros.
-			dontCheckChoice = true;
-			toutRB.Checked = true;
-			ligneRB.Checked = false;
-			colonneRB.Checked = false;
-			indexUpDown.Enabled = false;
-			carreRB.Checked = false;
-			niv3CB.Enabled = false;
-			niv5CB.Enabled = false;
-			niv7CB.Enabled = false;
-			dontCheckChoice = false;
-			changePic(21);
+			choixRB = new RadioButton[] {toutRB, ligneRB, colonneRB, carreRB};
+			// selectChoix checks toutRB under the guard, disables the spinner and the level
+			// boxes and shows the tout preview. niveaux starts as all zeros, matching the
+			// unchecked level boxes.
+			selectChoix(0);
 		}
 	
 		/// <summary>
@@ -405,108 +401,81 @@
 		}
 
 		/// <summary>
-		/// Each radio handler ignores unchecking events and guarded calls, then unchecks the other
-		/// buttons. It also enables only the controls its mode uses, sets choix and refreshes the
-		/// preview.
+		/// Each radio handler ignores unchecking events and guarded calls, and hands its mode to
+		/// selectChoix.
 		/// </summary>
 		private void toutRB_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (!dontCheckChoice)
-			{
-				if (toutRB.Checked)
-				{
-					dontCheckChoice = true;
-					ligneRB.Checked = false;
-					colonneRB.Checked = false;
-					indexUpDown.Enabled = false;
-					carreRB.Checked = false;
-					niv3CB.Enabled = false;
-					niv5CB.Enabled = false;
-					niv7CB.Enabled = false;
-					choix = 0;
-					changePic(21);
-					dontCheckChoice = false;
-				}
+			if (!dontCheckChoice && toutRB.Checked)
+				selectChoix(0);
+		}
+
+		/// <summary>
+		/// Makes c (0 tout, 1 ligne, 2 colonne, 3 carré) the current mode: checks its radio button
+		/// and unchecks the others under the guard, enables the spinner only for a row or column
+		/// and the level boxes only for the square, sets choix and refreshes the preview.
+		/// </summary>
+		protected void selectChoix(int c)
+		{
+			dontCheckChoice = true;
+			for (int i = 0; i < choixRB.Length; i++)
+				choixRB[i].Checked = (i == c);
+			indexUpDown.Enabled = (c == 1 || c == 2);
+			niv3CB.Enabled = (c == 3);
+			niv5CB.Enabled = (c == 3);
+			niv7CB.Enabled = (c == 3);
+			choix = c;
+			refreshPic();
+			dontCheckChoice = false;
+		}
+
+		/// <summary>
+		/// Shows the preview for the current choix. Row previews occupy numbers 0..6 and column
+		/// previews 7..13, so row 3 shows changePic(2), ligne3.jpg, and column 3 shows changePic(9),
+		/// colonne3.jpg. The square uses the level flags in niveaux.
+		/// </summary>
+		protected void refreshPic()
+		{
+			switch (choix)
+			{
+				case 1	:	changePic(index-1);
+					break;
+				case 2	:	changePic(index+6);
+					break;
+				case 3	:	changeCarrePic();
+					break;
+				default	:	changePic(21);
+					break;
 			}
 		}
 
 		private void ligneRB_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (!dontCheckChoice)
-			{
-				if (ligneRB.Checked)
-				{
-					dontCheckChoice = true;
-					indexUpDown.Enabled = true;
-					toutRB.Checked = false;
-					colonneRB.Checked = false;
-					carreRB.Checked = false;
-					niv3CB.Enabled = false;
-					niv5CB.Enabled = false;
-					niv7CB.Enabled = false;
-					choix = 1;
-					// Row previews occupy numbers 0..6, so row 3 shows changePic(2), ligne3.jpg.
-					changePic(index-1);
-					dontCheckChoice = false;
-				}
-			}
+			if (!dontCheckChoice && ligneRB.Checked)
+				selectChoix(1);
 		}
 
 		private void colonneRB_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (!dontCheckChoice)
-			{
-				if (colonneRB.Checked)
-				{
-					dontCheckChoice = true;
-					indexUpDown.Enabled = true;
-					ligneRB.Checked = false;
-					toutRB.Checked = false;
-					carreRB.Checked = false;
-					niv3CB.Enabled = false;
-					niv5CB.Enabled = false;
-					niv7CB.Enabled = false;
-					choix = 2;
-					// Column previews occupy numbers 7..13, so column 3 shows changePic(9),
-					// colonne3.jpg.
-					changePic(index+6);
-					dontCheckChoice = false;
-				}
-			}
+			if (!dontCheckChoice && colonneRB.Checked)
+				selectChoix(2);
 		}
 
 		private void carreRB_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (!dontCheckChoice)
-			{
-				if (carreRB.Checked)
-				{
-					dontCheckChoice = true;
-					ligneRB.Checked = false;
-					colonneRB.Checked = false;
-					indexUpDown.Enabled = false;
-					toutRB.Checked = false;
-					niv3CB.Enabled = true;
-					niv5CB.Enabled = true;
-					niv7CB.Enabled = true;
-					choix = 3;
-					changeCarrePic();
-					dontCheckChoice = false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The spinner is enabled only in row or column mode, so any state other than row is
-		/// treated as column.
+			if (!dontCheckChoice && carreRB.Checked)
+				selectChoix(3);
+		}
+
+		/// <summary>
+		/// The spinner is enabled only in row or column mode. Its value is always stored in index,
+		/// and the preview follows the current choix, so a value set while another mode is
+		/// active does not replace that mode's picture.
 		/// </summary>
 		private void indexUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
 			index = (int)indexUpDown.Value;
-			if (ligneRB.Checked)
-				changePic(index-1);
-			else
-				changePic(index+6);
+			refreshPic();
 		}
 
 		private void operationCombo_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -515,34 +484,34 @@
 		}
 
 		/// <summary>
-		/// Each level handler flips its flag on every change event rather than reading Checked, so
-		/// niveaux mirrors the checkbox only because each change fires once.
+		/// Each level handler reads all three boxes, so niveaux always matches their Checked
+		/// states however many change events arrive.
 		/// </summary>
 		private void niv3CB_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (niveaux[0] == 1)
-				niveaux[0] = 0;
-			else
-				niveaux[0] = 1;
-			changeCarrePic();
+			readNiveaux();
+		}
+
+		/// <summary>
+		/// Copies the level boxes into niveaux (1 when checked, 0 otherwise) and refreshes the
+		/// preview for the current choix. The array is updated in place.
+		/// </summary>
+		protected void readNiveaux()
+		{
+			niveaux[0] = niv3CB.Checked ? 1 : 0;
+			niveaux[1] = niv5CB.Checked ? 1 : 0;
+			niveaux[2] = niv7CB.Checked ? 1 : 0;
+			refreshPic();
 		}
 
 		private void niv5CB_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (niveaux[1] == 1)
-				niveaux[1] = 0;
-			else
-				niveaux[1] = 1;
-			changeCarrePic();
+			readNiveaux();
 		}
 
 		private void niv7CB_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (niveaux[2] == 1)
-				niveaux[2] = 0;
-			else
-				niveaux[2] = 1;
-			changeCarrePic();
+			readNiveaux();
 		}
 	}
 }
